A robot that spots another snake plans an evasive turn and carries it out after a short delay. If its boost starts or ends during that wait, it can turn at once towards a heading left over from an earlier encounter, or towards zero. Robots chasing a big light also keep a waiting turn after the snake has gone, and spend it on the next snake they meet. A robot should only make the evasive turn it actually planned, after the delay it drew, and should forget that turn once no snake is near. Odds, angles and delay ranges stay as they are.

An evasive turn has three parts: a flag saying that one is waiting, a countdown, and a heading in degrees. Today the flag, `haveSnakeNeedTurn`, is shared by boosting and normal movement, while the countdown and the heading exist twice, as `haveSnakeUpTurnTime` with `haveSnakeUpTurnFace` and as `haveSnakeNormalTurnTime` with `haveSnakeNormalTurnFace`. The flag therefore says that a turn is waiting but not which pair describes it. Each of the two check methods simply assumes that the pair is its own.

That assumption fails when the boost state changes between planning and carrying out. `CheckTurn` calls the boosting or the normal method according to `snake.isSpeedUp` at that moment, not according to where the plan was made. If a plan is made while boosting and the boost runs out during the wait, the normal method finds the flag set, skips planning because a turn is already pending, and then tests its own countdown.

That countdown is almost certainly at or below zero. `CheckTurn` subtracts from both timers on every call whether or not they are in use, so the idle one just sinks further. The condition passes on the first call, and `destAiFace` receives whatever the normal pair last held. The heading that was really planned is discarded and the flag is cleared, so nothing puts the mistake right.

Take a boosting robot with heading 100 that draws an offset of 50 and a delay of 0.3 seconds. The boosting pair holds heading 150. Suppose the boost ends with 0.1 left and the last normal evasive turn, some time ago, was to 20. Under the present lines the next normal check sets `destAiFace` to 20 straight away, so the robot swings 80 degrees the other way instead of 50 degrees forward. If it had never planned a normal evasive turn, `haveSnakeNormalTurnFace` is still the default 0 and it heads there. With one shared timer and heading, the same check sees 0.1 still to run, does nothing yet, and later sets 150.

The second fault is about when a plan is forgotten. With no snake near, `haveSnakeNeedTurn` is cleared only inside the `!IsTryEatBigLight` branch. A robot that has `IsTryEatBigLight` set does not enter that branch, so its waiting turn survives the snake that caused it. The robot manager does set this flag on robots, so this is an ordinary state and not a theoretical one.

For a second example, such a robot heads at 200, draws an offset of 30 and a delay of 0.8 seconds, and the other snake leaves after 0.3. The flag stays set with heading 230 and the countdown keeps running. Later the robot heads at 40 and meets a different snake. At present it plans nothing, because a turn is pending, and it goes to 230 at once, which is nearly an about-face. With the flag cleared as soon as the area is empty, the new meeting makes a new plan from 40. An offset of 30 then gives 70, after a freshly drawn delay.

For the first fault I make the data match the flag: one flag, one countdown, one heading. The alternative the code suggests is to split the flag too, so that each method has a complete set of its own. That would stop the wrong heading from being used at the moment of the switch, but the plan made while boosting would then sit there until the next boost and fire late. It swaps one stale turn for another.

I also consider dropping the plan whenever the boost state changes. That is safe, but it makes the robot start its reaction over while the threat is still in front of it, and a robot that has just lost its boost would respond later than one that never had it. Carrying the plan across the switch keeps the delay and the angle it already drew, which is what the player would expect to see.

With one plan there is no reason for two copies of the code that writes it and two copies that spend it. I put planning in `PlanHaveSnakeTurn`, which takes an offset from the current heading and a delay, and carrying out in `ApplyHaveSnakeTurn`. The two check methods keep what really differs between them, namely their odds and their delay and angle tables. Any later change to how a plan is stored then has one place to go.

The attack-type swerve is also written out twice, differing only in which pair it fills, so it becomes `PlanHaveSnakeSwerve`. It must keep its behaviour: `CanCollideMyself(90)` is asked exactly once, the answer picks minus or plus 90, and the delay is zero so that the turn is applied in the same call. From heading 300 with the plus side clear, both the present and the new lines give 390, wrapped to 30. From 40 with the plus side occupied, both give minus 50, wrapped to 310.

The order of the random draws should not move either. The delay is drawn first and the angle second today, and passing the angle draw as an argument after `wait_time` has been computed keeps that order. The angle bounds are passed to `Random.Range` exactly as now, so the same overload is chosen and the range does not shift. Carrying out still ends with `CheckSpeedUp`, so a completed evasive turn has the same chance of starting a boost as before.

For the second fault the clearing moves ahead of the choice between attacking, wandering and chasing a light, so it covers all of them. For wandering robots nothing changes, because they already clear the flag there. The attack state gains the reset as well; attack-type swerves have no delay, so this probably matters only if a robot changes type while a turn waits. One consequence I accept is that a light-chasing robot whose snake flickers in and out of range starts a fresh delay each time, which is what wandering robots already do.

I leave two neighbouring things alone. The wandering turns keep separate timers for boosting and normal movement; their delays are probably too short for a boost to change underneath them, and that deserves its own look. The `else` branch that draws a delay from the `have_back_snake` tables also reads oddly, but swapping it would alter how quickly robots react, which is a tuning decision and not part of this fault.

A test should pin down the switch in both directions: plan while boosting, clear `isSpeedUp` before the delay is over, and check that `destAiFace` does not move early and then takes the planned heading; then the same starting from normal movement. It should also check that a robot with `IsTryEatBigLight` set loses a waiting turn when the area clears and plans afresh at the next snake. Finally, the swerve should be checked from 300 and from 40, so that the wrap at both ends stays covered.

@@ -121,10 +121,12 @@
         float noSnakeNormalTurnTime = 0;        // 无蛇状态下 非加速状态方向改变检查
         float noSnakeNormalTurnFace;
 
-        float haveSnakeUpTurnTime = 0;          // 有蛇状态下 加速状态方向改变检查
-        float haveSnakeUpTurnFace;
-        float haveSnakeNormalTurnTime = 0;      // 有蛇状态下 非加速状态方向改变检查
-        float haveSnakeNormalTurnFace;
+        /// <summary>
+        /// The one turn planned because of a nearby snake. Boosting and normal movement share it,
+        /// as they share haveSnakeNeedTurn, because a boost can start or end while it waits.
+        /// </summary>
+        float haveSnakeTurnTime = 0;            // 有蛇状态下 方向改变检查
+        float haveSnakeTurnFace;
 
         /// <summary>
         /// Pending-turn flags. While one is set, no new turn of that kind is planned. Detecting a
@@ -232,8 +234,7 @@
             noSnakeUpTurnTime -= Time.deltaTime;
             noSnakeNormalCheckTime -= Time.deltaTime;
             noSnakeNormalTurnTime -= Time.deltaTime;
-            haveSnakeNormalTurnTime -= Time.deltaTime;
-            haveSnakeUpTurnTime -= Time.deltaTime;
+            haveSnakeTurnTime -= Time.deltaTime;
 
             isBackHaveSnake = false;
             isTooClose = false;
@@ -261,6 +262,10 @@
             }
             else
             {
+                // The snake that prompted a pending evasive turn is gone, so the turn is dropped
+                // whatever the robot does next.
+                haveSnakeNeedTurn = false;
+
                 if (IsAttackState())
                 {
                     // In attack state the robot heads straight at one of the player's eat-light
@@ -270,8 +275,6 @@
                 }
                 else if (!IsTryEatBigLight)
                 {
-                    haveSnakeNeedTurn = false;
-
                     if (snake.isSpeedUp)
                         CheckNoSnakSpeedUpTurn();
                     else
@@ -383,22 +386,7 @@
             {
                 if (snake.isAttackType)
                 {
-                    // Attack-type robots swerve 90 degrees at once. CanCollideMyself(90) asks
-                    // whether the +90 side would contain the player's snake; if so the robot turns
-                    // -90 instead. For example, 300 with that side clear gives 390, which wraps to
-                    // 30.
-                    haveSnakeNeedTurn = true;
-                    haveSnakeNormalTurnTime = 0;
-
-                    if (CanCollideMyself(90))
-                    {
-                        haveSnakeNormalTurnFace = currAiFace - 90;
-                    }
-                    else
-                    {
-                        haveSnakeNormalTurnFace = currAiFace + 90;
-                    }
-                    haveSnakeNormalTurnFace = (haveSnakeNormalTurnFace + 360) % 360;
+                    PlanHaveSnakeSwerve();
                 }
                 else if (!haveSnakeNeedTurn)
                 {
@@ -417,21 +405,12 @@
                         else
                             wait_time = Random.Range(have_back_snake_normal_min_delay[aiLevel], have_back_snake_normal_max_delay[aiLevel]);
 
-                        haveSnakeNeedTurn = true;
-                        haveSnakeNormalTurnTime = wait_time;
-
-                        haveSnakeNormalTurnFace = currAiFace + Random.Range(have_snake_normal_min_face[aiLevel], have_snake_normal_max_face[aiLevel]);
-                        haveSnakeNormalTurnFace = (haveSnakeNormalTurnFace + 360) % 360;
+                        PlanHaveSnakeTurn(Random.Range(have_snake_normal_min_face[aiLevel], have_snake_normal_max_face[aiLevel]), wait_time);
                     }
                 }
             }
 
-            if (haveSnakeNeedTurn && haveSnakeNormalTurnTime <= 0)
-            {
-                haveSnakeNeedTurn = false;
-                destAiFace = haveSnakeNormalTurnFace;
-                CheckSpeedUp();
-            }
+            ApplyHaveSnakeTurn();
         }
 
         void CheckHaveSnakeSpeedUpTurn()
@@ -440,19 +419,7 @@
             {
                 if (snake.isAttackType)
                 {
-                    // A zero timer makes the swerve apply in this same call.
-                    haveSnakeNeedTurn = true;
-                    haveSnakeUpTurnTime = 0;
-
-                    if (CanCollideMyself(90))
-                    {
-                        haveSnakeUpTurnFace = currAiFace - 90;
-                    }
-                    else
-                    {
-                        haveSnakeUpTurnFace = currAiFace + 90;
-                    }
-                    haveSnakeUpTurnFace = (haveSnakeUpTurnFace + 360) % 360;
+                    PlanHaveSnakeSwerve();
                 }
                 else if (!haveSnakeNeedTurn)
                 {
@@ -462,21 +429,48 @@
                     if (snake.isAttackType || (random1 <= have_snake_up_rate[aiLevel]))
                     {
                         float wait_time = Random.Range(have_snake_up_min_delay[aiLevel], have_snake_up_max_delay[aiLevel]);
-                        haveSnakeNeedTurn = true;
-                        haveSnakeUpTurnTime = wait_time;
-
-                        haveSnakeUpTurnFace = currAiFace + Random.Range(have_snake_up_min_face[aiLevel], have_snake_up_max_face[aiLevel]);
-                        haveSnakeUpTurnFace = (haveSnakeUpTurnFace + 360) % 360;
+                        PlanHaveSnakeTurn(Random.Range(have_snake_up_min_face[aiLevel], have_snake_up_max_face[aiLevel]), wait_time);
                     }
                 }
             }
 
-            if (haveSnakeNeedTurn && haveSnakeUpTurnTime <= 0)
-            {
-                haveSnakeNeedTurn = false;
-                destAiFace = haveSnakeUpTurnFace;
-                CheckSpeedUp();
-            }
+            ApplyHaveSnakeTurn();
+        }
+
+        /// <summary>
+        /// Plans an evasive turn by offset degrees from the current heading, to be applied after
+        /// delay seconds. The resulting heading is wrapped to 0 to 360.
+        /// </summary>
+        void PlanHaveSnakeTurn(float offset, float delay)
+        {
+            haveSnakeNeedTurn = true;
+            haveSnakeTurnTime = delay;
+            haveSnakeTurnFace = (currAiFace + offset + 360) % 360;
+        }
+
+        /// <summary>
+        /// Attack-type robots swerve 90 degrees; the zero delay applies it in the same call.
+        /// CanCollideMyself(90) asks whether the +90 side would contain the player's snake; if so
+        /// the robot turns -90 instead. For example, 300 with that side clear gives 390, which
+        /// wraps to 30.
+        /// </summary>
+        void PlanHaveSnakeSwerve()
+        {
+            PlanHaveSnakeTurn(CanCollideMyself(90) ? -90 : 90, 0);
+        }
+
+        /// <summary>
+        /// Applies the pending evasive turn once its delay has run out, whether or not the snake
+        /// is still in the boost state it was planned in.
+        /// </summary>
+        void ApplyHaveSnakeTurn()
+        {
+            if (!haveSnakeNeedTurn || haveSnakeTurnTime > 0)
+                return;
+
+            haveSnakeNeedTurn = false;
+            destAiFace = haveSnakeTurnFace;
+            CheckSpeedUp();
         }
 
         //=====================================================================
